A helper row's friend details (the friend point number, the friend tag and the background sprite) are only applied inside Setup. When a helper's friend or friend-point state changes while the list is open, the only way to update the row is to run Setup again. That rebuilds the unit panel and rebinds its button. Rows should be able to refresh just their friend details from the record they already hold.

Setup does everything in one pass. It stores the transform and the HelperData, sets up the UnitPanel from `ClientData.CreateUnitFromHelper(helper)`, calls `ReadyButton` with the caller's GameObject and sets the rank number. It then walks the UILabels and the UISprites by name. Three things depend on the friend state. "Label_FriendPointNumber" gets 0 when `friend_point` is set, otherwise 10 for a friend and 5 for a non-friend. "friendTag" is enabled only for a friend. "background" switches between "main_zabuton_neo" and "main_zabuton_nofriend". These are the parts of a row that go stale when friendship or the friend-point flag changes. The unit, rank, name and level do not change in that case.

Calling Setup again is heavy-handed. It creates a new unit from the record, sets up the panel again and calls `ReadyButton` again. It also needs the GameObject that the list owner passes as `go`, which the Helper does not keep. Rows are built from `ClientData.m_Helpers[i]` with `base.gameObject` as that argument. So a partial update should work only from what the Helper already keeps: `m_Transform` and `m_HelperData`. I will move the friend point label and the two sprite checks into a public method that reads those two fields, and have Setup call it at its end. Setup's visible result stays the same. The friend point branch and the sprite checks stay as they are today, and only their source changes from the parameters to the stored fields. Username and level stay in Setup's label loop, because they do not depend on friendship. The only cost of the split is a second `GetComponentsInChildren<UILabel>` walk.

Edge cases: the class is `[Serializable]`, so an instance can exist before Setup has stored a transform. The new method should then do nothing instead of throwing. I check only `m_Transform`, because I do not rely on whether HelperData is a reference type. Setup assigns both fields before it calls the method, so the normal path always takes the full route. Matching stays by exact name, and children with other names are left alone, so the Setup doc comment is still true. The header comment should also say that the stored record is used for this refresh.

Example: a record with `friend_point` false and `friend` false shows "5", a hidden friendTag and the "main_zabuton_nofriend" background, both before and after the split. If the caller then marks that record as a friend and refreshes the row, it shows "10", an enabled friendTag and "main_zabuton_neo". The UnitPanel is not touched. Today that result needs a full Setup with the GameObject passed again. With `friend_point` true the label reads "0" either way.

A test should check that Setup still produces the same three friend outputs for all four combinations of `friend` and `friend_point`. It should check that refreshing after changing the record updates only those outputs, and that the rank, username and level labels are left as Setup set them. It should also check that calling the refresh on a fresh Helper does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds one helper list row from a helper record. A new Helper is created per row, and Setup
  * fills the row's UnitPanel, rank number, labels and friend sprites from that record. It keeps the
- * transform and the record so that a tapped row can be mapped back to its data.
+ * transform and the record so that a tapped row can be mapped back to its data, and so that the
+ * friend point label and friend sprites can be refreshed on their own when the record's friend
+ * state changes.
  */
 using System;
 using UnityEngine;
@@ -46,7 +48,26 @@
 				{
 					componentsInChildren[i].text = GameText.Get("MMU_LV") + helper.unit_level;
 				}
-				else if (componentsInChildren[i].name == "Label_FriendPointNumber")
+			}
+			this.RefreshFriendDisplay();
+		}
+
+		/// <summary>
+		/// Re-applies the friend point label, the friend tag and the background sprite from
+		/// m_HelperData, so a row can follow a change of friend state without rebuilding its
+		/// UnitPanel. Does nothing before Setup has stored a transform.
+		/// </summary>
+		public void RefreshFriendDisplay()
+		{
+			if (this.m_Transform == null)
+			{
+				return;
+			}
+			CommunicationRTD.HelperData helper = this.m_HelperData;
+			UILabel[] componentsInChildren = this.m_Transform.GetComponentsInChildren<UILabel>();
+			for (int i = 0; i < componentsInChildren.Length; i++)
+			{
+				if (componentsInChildren[i].name == "Label_FriendPointNumber")
 				{
 					// The friend point value shown is 0 when friend_point is set, otherwise 10 for
 					// a friend and 5 for a non-friend; e.g. friend_point false and friend true
@@ -66,7 +87,7 @@
 					componentsInChildren[i].text = string.Empty + num;
 				}
 			}
-			UISprite[] componentsInChildren2 = trans.GetComponentsInChildren<UISprite>();
+			UISprite[] componentsInChildren2 = this.m_Transform.GetComponentsInChildren<UISprite>();
 			for (int j = 0; j < componentsInChildren2.Length; j++)
 			{
 				if (componentsInChildren2[j].name == "friendTag")
